When the post form view is given a view model whose form is already loaded, nothing is drawn, and switching view models leaves the previous form on screen. The view should always show the form of its current view model, or stay empty until that form arrives.

When the binding context changes, the view only moves its PropertyChanged handler to the new view model. Building happens solely in that handler, when FormContent changes. A view model that already holds its form raises no such change, and as the header comment says, Appearing asks for the form only while FormContent is null, so nothing ever triggers a build. The callers' calls to Appearing on the view therefore do not help in that case.

Take a fresh view bound to a view model with FormContent set: today its Content stays null and the user sees a blank area; with the change, Build runs as soon as the context is taken. Take a view showing form A that is rebound to a view model with FormContent null: today A's views stay up over the wrong context; now Content becomes null until the new form arrives. A context that is not a PostFormViewModel also ends up empty.

I could make Appearing ask for the form again, but that would reload something already in memory and would still leave the old form up in the meantime. Deciding at the point where the watched view model is replaced covers both cases. I call Build directly there, since a binding context is normally set on the main thread, where the view is being put together.

The queued build needs care as well. A FormContent change posts Build to the main thread, and the context may be replaced before it runs; Build would then run for the new view model, possibly before its form is in, and fill the view I have just emptied. So the handler remembers which view model it was watching and builds only if that is still the one. A test should pin down binding to a loaded view model, rebinding from a loaded one to an unloaded one, and a context switch while a build is waiting.

@@ -1,7 +1,8 @@
 /*
  * Builds a form from a PostFormViewModel once its FormContent arrives. Appearing asks for the form
  * only while FormContent is null, this view watches the view model's property changes, and each
- * change of FormContent rebuilds the whole view on the main thread. Each element view model gets a
+ * change of FormContent rebuilds the whole view on the main thread. A new binding context shows its
+ * form at once if that is already loaded, and an empty view until it is. Each element view model gets a
  * view chosen by its type, which is bound to that element view model for its value, visibility,
  * enabled state and error. The form's spinner, upload status and submit button follow below the
  * elements.
@@ -63,6 +64,17 @@
             {
                 _watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
+
+            // A form that is already loaded raises no further change, so it is built here; otherwise
+            // the previous view model's form is taken down until the new one arrives.
+            if (_watchedViewModel?.FormContent != null)
+            {
+                Build();
+            }
+            else
+            {
+                Content = null;
+            }
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,8 +83,13 @@
             {
                 // Building happens on the main thread because views must be created and set there,
                 // whichever thread raised the change; every FormContent change discards the old
-                // view and builds a new one.
-                Device.BeginInvokeOnMainThread(Build);
+                // view and builds a new one, unless another view model has been bound by then.
+                var changedViewModel = _watchedViewModel;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(changedViewModel, _watchedViewModel))
+                        Build();
+                });
             }
         }
 
